MultiPathShape always places path points on whole pixels: the bounds lose their fractions and each scaled point is truncated again. In small shapes, or shapes at fractional positions, curves come out uneven and the outline can stop short of its box, even though drawing is antialiased.

Let a caller ask for fractional positions by setting a SubPixel property on the renderer before Render. With it on, lines, curves and moves should all keep the fractions of the bounds and of the scaled points. It should be off by default, and existing callers should get the same drawing as today.

The path builder receives its bounds as a RectangleF, but the first thing it does with them is cast X, Y, Width and Height to int. Each command point is then computed as value times size divided by extent plus offset, entirely in integers, and the current point is held in integers as well. So a fraction can be lost in three places for a single coordinate: the offset, the size and the division. For a positive coordinate inside the extent all three losses go the same way, towards the top left.

A worked case shows how that adds up. Take a left of 10.6, a width of 33.5 and a coordinate extent of 100. A point at X 50 becomes 50 * 33 / 100 + 10, which is 16 + 10 = 26, while its exact place is 16.75 + 10.6 = 27.35. A point at X 100, the right edge of the extent, lands on 43 instead of 44.1. On a large shape nobody would mind a pixel, but on a small one it visibly changes the proportions of a curve whose control points are each moved by a different amount.

The extreme case is a very thin shape. With a width of 0.8 the cast gives 0, so every X in the group collapses onto the same truncated left value and the figure loses its horizontal extent altogether. With fractions kept, a point at the full extent sits 0.8 to the right of one at zero, which is what the bounds ask for.

I do not want to switch everyone over, though. Whole-pixel placement also keeps straight horizontal and vertical edges crisp, and changing it silently would alter every drawing that goes through this renderer with fractions in its scaled points. CellPainter builds a MultiPathShape with four arguments and then calls Render, and that has to compile and draw as it does now. So this becomes a choice made by the caller, a SubPixel property that is false unless somebody sets it. CellPainter does not gain anything until it decides to turn it on, and that is a separate decision.

A property suits this better than a further constructor argument. The object is created and then rendered in two steps, so there is a natural moment in between to set it, and the constructor signature stays untouched. I also considered rounding to the nearest pixel instead of truncating. That would shrink the error but not remove it, it would still move control points unevenly, and it would change the default output, so it answers neither half of the need.

The same scaling expression is written out ten times across the curve, line and move commands, differing only in axis and point. Putting a branch at each of those would be easy to get wrong, so the arithmetic goes into one small private helper, ScaleCoordinate, which takes the value, the size, the extent and the offset. When SubPixel is false it casts size and offset to int and does the same integer multiplication, division and addition in the same order. When it is true it does the same formula in float. The bounds are therefore passed on unrounded, and the truncation moves from the top of the method into the helper.

The locals have to follow. The three point pairs and the current point become float, otherwise the fraction would be lost again on assignment. It also means AddBezier and AddLine bind to their float overloads in both modes. In the default mode the values handed over are whole numbers, and a float holds those exactly up to 16,777,216, far beyond any sensible drawing coordinate, so I expect no difference in the resulting path. The current point matters in particular: a curve following a move must start from exactly the fractional point that the move produced, or consecutive segments would no longer meet.

The guard that raises a zero extent to one stays as it is and matters in both modes. In integers a zero extent would throw; in float it would quietly produce infinity or NaN and hand that to the path, which is arguably worse. Its comment speaks of integer scaling, which is no longer the whole story, so I reword it. The comment that explains the formula with the 10800 example belongs with the helper now; with an extent of 21600, a size of 200 and an offset of 50 the answer is 150 in either mode.

Negative input deserves a thought. Casting and integer division both truncate towards zero, so a point left of the origin is pulled right in the default mode rather than left. The helper keeps that behaviour because it uses the same operators, and the fractional mode simply has no such bias. I leave the default alone there, since correcting it would change existing output.

Tests should pin both modes. With the first example bounds, a line ending at X 50 should end at 26 by default and at about 27.35 with SubPixel on, compared with a small tolerance. The same check is worth doing for a move and for all three points of a curve, on both axes, because mixing up width and height is the likeliest slip. One more case should use the 0.8 width and confirm that the path keeps a non-zero width only when the property is set.

@@ -13,6 +13,24 @@
 	{
 	}
 
+	/// <summary>
+	/// Set before Render to keep the fractions of the bounds and of the scaled points. When false,
+	/// the default, every point lands on a whole pixel.
+	/// </summary>
+	internal bool SubPixel { get; set; }
+
+	// Scales as value * size / extent + offset, multiplying before dividing. For example, X 10800
+	// with extent 21600, size 200 and offset 50 gives 10800*200/21600+50 = 150 in either mode.
+	private float ScaleCoordinate(int value, float size, int extent, float offset)
+	{
+		if (SubPixel)
+		{
+			return value * size / extent + offset;
+		}
+		// Integer arithmetic throughout: size, offset and quotient are each truncated.
+		return value * (int)size / extent + (int)offset;
+	}
+
 	private System.Drawing.Drawing2D.GraphicsPath[] CreatePaths(System.Drawing.RectangleF bounds)
 	{
 		// Each group gets its own path, so each array entry holds only that group's figures.
@@ -26,19 +44,19 @@
 		System.Drawing.Drawing2D.GraphicsPath[] paths = new System.Drawing.Drawing2D.GraphicsPath[count];
 		int coordWidth = 0;
 		int coordHeight = 0;
-		int x1 = 0;
-		int y1 = 0;
-		int x2 = 0;
-		int y2 = 0;
-		int x3 = 0;
-		int y3 = 0;
-		int lastY = 0;
-		int lastX = 0;
-		// Bounds are truncated to integers, so every scaled point lands on a whole pixel.
-		int left = (int)bounds.X;
-		int top = (int)bounds.Y;
-		int width = (int)bounds.Width;
-		int height = (int)bounds.Height;
+		float x1 = 0;
+		float y1 = 0;
+		float x2 = 0;
+		float y2 = 0;
+		float x3 = 0;
+		float y3 = 0;
+		float lastY = 0;
+		float lastX = 0;
+		// Bounds stay unrounded here; ScaleCoordinate truncates them unless SubPixel is set.
+		float left = bounds.X;
+		float top = bounds.Y;
+		float width = bounds.Width;
+		float height = bounds.Height;
 		// lastX and lastY are declared outside this loop and are never reset. A group that does
 		// not begin with MoveTo therefore continues from the previous group's last point, or from
 		// (0,0) for the first group.
@@ -46,7 +64,7 @@
 		{
 			graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 			// Revision and Timestamp give the group's coordinate width and height; a zero is
-			// raised to one so the integer scaling below never divides by zero.
+			// raised to one so the scaling below never divides by zero in either mode.
 			coordWidth = (int)((ShapeState)groups.Items()[i]).Revision();
 			coordHeight = (int)((ShapeState)groups.Items()[i]).Timestamp();
 			if (coordWidth == 0)
@@ -88,16 +106,13 @@
 				action = item.Target();
 				switch (action)
 				{
-				// Coordinates scale as value * size / extent + offset in integer arithmetic,
-				// multiplying before dividing. For example, X 10800 with coordWidth 21600, width
-				// 200 and left 50 gives 10800*200/21600+50 = 150.
 				case PathAction.CurveTo:
-					x1 = points[1].X * width / coordWidth + left;
-					y1 = points[1].Y * height / coordHeight + top;
-					x2 = points[2].X * width / coordWidth + left;
-					y2 = points[2].Y * height / coordHeight + top;
-					x3 = points[3].X * width / coordWidth + left;
-					y3 = points[3].Y * height / coordHeight + top;
+					x1 = ScaleCoordinate(points[1].X, width, coordWidth, left);
+					y1 = ScaleCoordinate(points[1].Y, height, coordHeight, top);
+					x2 = ScaleCoordinate(points[2].X, width, coordWidth, left);
+					y2 = ScaleCoordinate(points[2].Y, height, coordHeight, top);
+					x3 = ScaleCoordinate(points[3].X, width, coordWidth, left);
+					y3 = ScaleCoordinate(points[3].Y, height, coordHeight, top);
 					// The Bezier starts at the current point, and its end point becomes the new
 					// current point.
 					graphicsPath.AddBezier(lastX, lastY, x1, y1, x2, y2, x3, y3);
@@ -109,8 +124,8 @@
 					{
 					// LineTo reads its end point from the second entry, not the first.
 					case PathAction.LineTo:
-						x1 = points[1].X * width / coordWidth + left;
-						y1 = points[1].Y * height / coordHeight + top;
+						x1 = ScaleCoordinate(points[1].X, width, coordWidth, left);
+						y1 = ScaleCoordinate(points[1].Y, height, coordHeight, top);
 						graphicsPath.AddLine(lastX, lastY, x1, y1);
 						lastX = x1;
 						lastY = y1;
@@ -122,8 +137,8 @@
 					// takes its point from the first entry.
 					case PathAction.MoveTo:
 						graphicsPath.StartFigure();
-						lastX = points[0].X * width / coordWidth + left;
-						lastY = points[0].Y * height / coordHeight + top;
+						lastX = ScaleCoordinate(points[0].X, width, coordWidth, left);
+						lastY = ScaleCoordinate(points[0].Y, height, coordHeight, top);
 						break;
 					}
 					break;
